When a report table begins near the bottom of a page, its title, subtitle and column headers can be left there on their own while its first data row moves to the next page. The reader then sees a heading with nothing under it, followed by a page of rows with no heading. A table's heading should always be on the same page as its first row.

Paginate treats every line alike. It takes the line's own height, 32 for a title and 16 for anything else, and starts a new page only when that height no longer fits into the page height less both margins. Nothing looks at what comes next, so a title that just fits is accepted even when no space remains for the lines it introduces. The break then falls inside the heading, or between the heading and the first row.

In portrait 1042.5 units are available. Say earlier tables have used 992 and the next table has a title, a header and several rows. Today the title brings the total to 1024 and the header to 1040, both of which fit, and the first row would make 1056, so it opens the next page with its header left behind. If 1008 is already used, the title alone reaches 1040 and even the header moves on without it. With the new check the title asks for 32 + 16 + 16 = 64, which gives 1056 in the first case and 1072 in the second, so the whole heading starts the new page along with its first row. At 976 used, the same block ends at exactly 1040 and stays where it is.

The remedy belongs in the fit test, not in the order of lines or in the drawing. I let a heading line ask for its own height plus that of the lines after it, up to and including the first row, while the used height still grows by the line's own height only. That requires looking ahead, so the lines have to be a list instead of a sequence walked once. Every line after a title within the same table is 16 units high, so the look-ahead can simply add LINE_HEIGHT per line. Repeating the header on each continued page would be another option, but it adds lines to the report and still leaves a bare title at the bottom, so it does not solve this problem.

A table without rows must not pull in the next table, so the look-ahead stops at the next title; such a heading only has to fit as a whole. A data row asks for its own height alone, which keeps breaks in the middle of a long table working by the same rule as now. The page.Count condition stays, so a block that needs more than an empty page offers is still placed and the loop always moves on. An empty table list still yields one blank page, because the last page is added regardless.

The on-screen pages and the PDF probably both take their groups from here, so they should keep breaking at the same points; that is worth confirming. Some reports will have more white space at the bottom of a page, and occasionally one page more. A test should pin down the 992 and 976 cases, a table with no rows near the page end, and a long table whose rows still fill the page.

@@ -236,7 +236,10 @@
         /// Groups lines greedily: a line stays on the current page while the height already used
         /// plus its own fits into the page height less both margins. Example in portrait: 1042.5 is
         /// available, and a title (32) plus 63 rows (1008) use 1040. One more row would make 1056,
-        /// so that row starts a new page.
+        /// so that row starts a new page. A title, subtitle or header line also needs room for the
+        /// lines after it up to the first row of its table, so a heading is never left at the page
+        /// bottom without a row. Example: after 992 used units, a title, a header and a row need
+        /// 64 more, which makes 1056, so the title already starts the new page.
         /// </summary>
         private static List<List<ReportLine>> Paginate(List<ReportTable> tables, double pageHeight)
         {
@@ -245,12 +248,30 @@
             double used = 0;
             double available = pageHeight - 2 * MARGIN;
 
-            foreach (ReportLine line in Lines(tables))
-            {
+            // A list, because a heading line has to look at the lines that follow it.
+            List<ReportLine> lines = Lines(tables).ToList();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ReportLine line = lines[i];
                 double height = line.Kind == ReportLineKind.Title ? LINE_HEIGHT * 2 : LINE_HEIGHT;
-                // The page.Count check places a line on an empty page even when it is taller than
-                // the page, so no line is dropped and the loop always moves on.
-                if (used + height > available && page.Count > 0)
+
+                // A row needs only its own height. A heading line needs the rest of the heading
+                // and the first row as well; the next title ends a table that has no rows. Only
+                // titles are taller than LINE_HEIGHT, and none is counted here.
+                double needed = height;
+                if (line.Kind != ReportLineKind.Row)
+                {
+                    for (int next = i + 1; next < lines.Count && lines[next].Kind != ReportLineKind.Title; next++)
+                    {
+                        needed += LINE_HEIGHT;
+                        if (lines[next].Kind == ReportLineKind.Row)
+                            break;
+                    }
+                }
+
+                // The page.Count check places a line on an empty page even when it needs more than
+                // the page holds, so no line is dropped and the loop always moves on.
+                if (used + needed > available && page.Count > 0)
                 {
                     pages.Add(page);
                     page = new List<ReportLine>();
